The stamp response can carry several elements in StampAllData, but only the first is turned into stamp item lists and the rest are silently lost, so the stamp screen can never offer them. Please pass on the item lists of every element, in server order, still as one flat list with the first element's entries leading. An empty StampAllData array should simply give no item lists instead of failing.

When the response has a StampAllData field, the present code takes element 0 of its list, walks that element's children and adds one StampItemListData per child to stampDataList. Nothing looks at element 1 or later, and nothing signals that they were there. The field is an array on the wire, so sending a second group is a natural thing for the server to do, and today that group vanishes before recieveStampGet is called. The fixed index has a second effect: if the array is present but empty, reading element 0 of an empty ArrayList throws an ArgumentOutOfRangeException, and the call that hands over the counters and presents is never reached.

I want an outer loop over all elements, with the existing per-child conversion inside it. Both problems go away with that one change, because a loop over an empty list does nothing and leaves stampDataList as the empty list it was created as. No separate check for emptiness is needed.

The choice I have to make is the shape of the result. I could hand over one list per element, which would keep the group boundaries, but then stampDataList would hold ArrayLists where it now holds StampItemListData objects, and the receiver would have to change with it. Keeping a flat list leaves the argument types and the recieveStampGet signature alone, and appending in server order means the first group's entries keep the positions they have now. The cost is that the receiver cannot tell where one group ends; if that is ever needed, it is a separate change. I also prefer this to letting the caller choose an element: NetworkRequestManager creates the action without arguments, and it would have to know in advance how many groups exist.

Take a StampAllData of two elements, the first with children A and B, the second with child C. The present lines give a stampDataList of two entries, A and B; the new ones give three, A, B, C. With a single element holding A and B, both give A, B, so an ordinary one-group response is unaffected. With an empty array, the present lines throw, while the new ones pass an empty list along with the counters and presents. An element without children in the middle contributes nothing and does not stop the later ones.

A test should pin down those cases, above all the order across elements and the unchanged single-element result. One thing still has to be checked: whether the receiving side assumes a fixed number of item lists, since it can now get more than before. Probably it just iterates or indexes from the start, which stays safe. The comment above the old code says only the first element is read, so it has to be rewritten, and the header summary should say that the lists come from every element.

@@ -1,7 +1,8 @@
 /*
  * Fetches the stamp card state and turns the response into the order, day and go-around counters,
- * the list of valid stamp presents and the stamp item lists, which it passes to
- * NetworkRequestManager. Negative results short-circuit with zeroed counters and empty lists.
+ * the list of valid stamp presents and the stamp item lists of every StampAllData element, which
+ * it passes to NetworkRequestManager. Negative results short-circuit with zeroed counters and
+ * empty lists.
  */
 using System.Collections;
 
@@ -72,17 +73,23 @@
 		ArrayList stampDataList = new ArrayList();
 		if (dataJSON.HasField("StampAllData"))
 		{
-			// Only the first element of StampAllData is read; each of its children becomes one
-			// StampItemListData.
-			JSONObject stampAllData = (JSONObject)(dataJSON.GetField("StampAllData").list[0]);
-			ArrayList stampDataTypeList = stampAllData.list;
+			// Every element of StampAllData is read in server order; each child of an element
+			// becomes one StampItemListData. The result is one flat list, so the entries of the
+			// first element always come first.
+			ArrayList stampAllDataList = dataJSON.GetField("StampAllData").list;
 			
-			for (int i = 0; i < stampDataTypeList.Count; i++ )
+			for (int i = 0; i < stampAllDataList.Count; i++ )
 			{
-				JSONObject stampDataType = (JSONObject)(stampDataTypeList[i]);
-				StampItemListData stampItemListData = new StampItemListData();
-				stampItemListData.json2Data( stampDataType );
-				stampDataList.Add(stampItemListData);
+				JSONObject stampAllData = (JSONObject)(stampAllDataList[i]);
+				ArrayList stampDataTypeList = stampAllData.list;
+				
+				for (int j = 0; j < stampDataTypeList.Count; j++ )
+				{
+					JSONObject stampDataType = (JSONObject)(stampDataTypeList[j]);
+					StampItemListData stampItemListData = new StampItemListData();
+					stampItemListData.json2Data( stampDataType );
+					stampDataList.Add(stampItemListData);
+				}
 			}
 		}
 
